Looking up buyers by phone only works when the number is typed with the same punctuation that was saved on the sale, and looking up cheque history with a punctuated CPF/CNPJ can miss records saved as plain digits. Operators should find the same records whether or not they type the punctuation. Buyer searches that find something today must keep finding it, and text that is not a plain or punctuated number should be searched as it is now. Cheque history may look only for the plain and the regular punctuated form. Leave the customer CSV searches alone.

I start with the buyer lookup. CompradoresPorFone wraps whatever text it receives in percent signs, binds it as @Fone and compares it with CompradorFone through LIKE. That is a comparison of characters, so brackets, spaces and hyphens count as much as the digits do. The person searching has to guess how the number was written when the sale was entered.

A concrete case shows the gap. Suppose a sale has "(11) 99999-1234" in CompradorFone and the operator types "11999991234". The present pattern is "%11999991234%", which does not occur in the stored text, so the buyer is not returned. The reverse fails as well: typing "(11) 99999-1234" gives a pattern that a row holding "11999991234" cannot satisfy.

The cheque history lookup has a milder form of the same problem. It binds the document as given in @cpfCnpj and the result of FormatCpfCnpj in @cpfCnpjMascarado, and its comment says the aim is to match rows stored in either form. That works when the caller passes plain digits. When the caller passes "123.456.789-09", the first parameter holds that punctuated text, and the second is most likely punctuated too, so probably neither carries "12345678909".

Both cases need the same first step: recognise that a text is a number with optional separators, and take its digits. I put that in one private helper, SomenteDigitos, which receives the text and the separators allowed for that kind of number. Phones and documents use different punctuation, so there are two small arrays: the phone one includes brackets and the plus sign, and the document one includes the slash found in a CNPJ.

The helper returns null when it meets any character that is neither a digit from 0 to 9 nor an allowed separator. I prefer that to silently dropping unknown characters. If someone types "loja 9", dropping the letters would leave "9" and the phone search would return nearly every buyer. With null the search stays on the text as typed. The same rule leaves a phone text containing a percent sign or an underscore alone, so any caller relying on those as wildcards gets the condition used today.

For phones, cleaning the typed text alone is not enough, because the stored value may be the side that has punctuation. The column has to be cleaned in the query too. SqlSemSeparadores wraps the column in one REPLACE call per separator, using the same array that cleans the typed text. Building the expression from that array means the two sides cannot drift apart when somebody adds a separator later. Only fixed characters from the class enter the SQL text; the typed digits are still bound as a parameter.

I considered reading the phones back and comparing them in C#, but that would pull far more of Vendas than the search needs, and ClienteComprador is filled here only from Comprador AS Nome. I also considered binding a few likely phone layouts, in the way the cheque lookup binds two document forms. That does not suit a search by fragment, since a partial number has no single regular layout and the stored separators can fall anywhere.

The new phone condition is joined with OR to the existing one and does not replace it. Every row that matches @Fone today therefore still matches, and the digit comparison can only bring in more. DISTINCT still covers the whole selection, so a name reached through both conditions appears once. A null CompradorFone stays null through REPLACE and matches neither side, as it does with the plain LIKE.

With the new lines, "11999991234" yields those same digits and binds "%11999991234%" to @DigitosFone. The stored "(11) 99999-1234" is reduced by the nested REPLACE calls to "11999991234", so the buyer is found. A fragment behaves the same way: "99999-1234" becomes "999991234" and now also finds a row saved as "(11) 99999 1234", which the pattern "%99999-1234%" misses.

Edge inputs keep their current meaning. A null or empty phone gives no digits, so only the original condition is used with its "%%" pattern. A text made only of separators, such as "-", also gives null and is searched literally. One visible effect is that short fragments can now match across a separator: "19" finds "(11) 99999-1234", because the digits are adjacent once the bracket and the space are gone. That follows directly from ignoring punctuation, and I think it is what a person typing digits expects.

I name the new parameter @DigitosFone and not something that begins with @Fone. I have not checked how GetEntities handles parameter names, and if it does any textual substitution, a name that starts with another one is an avoidable risk. On cost, the existing pattern already begins with a percent sign, so an ordinary index seek is probably not available to it today; the REPLACE calls add work per row but should not change the kind of scan.

For cheques I leave the resource query and its two parameter names alone and change only the values. If the helper recognises the document, @cpfCnpj receives the digits and @cpfCnpjMascarado receives those digits passed through FormatCpfCnpj. So "123.456.789-09" now binds "12345678909" as the plain form and the formatted version of it as the other. Passing "12345678909" binds exactly what it binds today. A document with letters, an empty one or a null one falls back to the value as given, and reaches FormatCpfCnpj just as it does now.

There is one trade-off there. A document typed with irregular punctuation, such as "123456789-09", is currently bound literally and could match a cheque saved in precisely that shape. Afterwards it is looked up only as plain digits and in the regular form. With two parameters available, those are the two forms the existing comment says the query is meant for, and in exchange the irregular input now finds regularly stored records. I accept that, and the comment beside the parameters should say what is bound.

Tests should pin the phone lookup in both directions, with a punctuated row found by plain digits and a plain row found by punctuated text, plus a name that matches through both conditions and comes back once. They should also check that "loja 9" does not turn into a search for "9", and that null still behaves as it does now. For cheques, "123.456.789-09" and "12345678909" should return the same rows from data holding both forms. It is worth confirming there that FormatCpfCnpj yields the regular punctuated form for 11 and for 14 digits, since the second parameter depends on it.

@@ -4,6 +4,8 @@
  * written inline or loaded by GetSelectTextFromResource, and map the rows into typed arrays with
  * GetEntities. Imagem combines a photo query with SafeIntegratorBusiness so the image is sent only
  * when the caller's copy is out of date. Enderecos and EnderecosTipos always return empty arrays.
+ * CompradoresPorFone and HistoricosChequesPorCpfCnp accept the number with or without punctuation;
+ * SomenteDigitos decides whether the given text is such a number.
  */
 using PelnoDex.PDV.Model.Models.Cadastros.Cliente;
 using PelnoDex.PDV.Model.Models.Cadastros.Arquivo;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PelnoDex.PDV.Web.Results;
 using Veltatec.Base.Utils;
 
@@ -22,6 +25,14 @@
 {
     public class ClienteSafeRepository : SafeRepository, IClienteRepository
     {
+        // Punctuation accepted in a phone number. The same characters are removed from the typed
+        // text and from the stored column, so both sides are compared by their digits. They are
+        // written into the SQL text as literals, so a single quote must not be listed here.
+        private static readonly char[] SeparadoresFone = { ' ', '(', ')', '-', '.', '+' };
+
+        // Punctuation accepted in a CPF or CNPJ.
+        private static readonly char[] SeparadoresCpfCnpj = { ' ', '.', '-', '/' };
+
         public CsvResult ClienteCsv(double clienteId)
         {
             var query = ClienteRepositoryExtensions.CsvQuery(this, VW_CLIENTE_PDV, clienteId);
@@ -59,17 +70,30 @@
         }
 
         /// <summary>
-        /// Gets the distinct buyer names on sales whose buyer phone contains the given text. The
-        /// empty model tells GetEntities which type to build for each row.
+        /// Gets the distinct buyer names on sales whose buyer phone contains the given text. When
+        /// the text is a phone number or part of one, sales whose phone contains the same digits
+        /// are included too, whatever punctuation either side uses. The empty model tells
+        /// GetEntities which type to build for each row.
         /// </summary>
         public IList<ClienteComprador> CompradoresPorFone(string fone)
         {
             ClienteComprador model = new ClienteComprador();
-            var text = "SELECT DISTINCT Comprador AS Nome FROM Vendas WHERE CompradorFone LIKE @Fone";
+            var filtro = "CompradorFone LIKE @Fone";
             var parameters = new Dictionary<string, object>
             {
                 { "@Fone", "%" + fone + "%" },
             };
+
+            // The digit comparison is added to the literal one, so it can only bring more rows.
+            // Text that is not a phone number is searched only as it was given.
+            var digitos = SomenteDigitos(fone, SeparadoresFone);
+            if (digitos != null)
+            {
+                filtro += " OR " + SqlSemSeparadores("CompradorFone", SeparadoresFone) + " LIKE @DigitosFone";
+                parameters.Add("@DigitosFone", "%" + digitos + "%");
+            }
+
+            var text = "SELECT DISTINCT Comprador AS Nome FROM Vendas WHERE " + filtro;
             return GetEntities(model, text, parameters).ToArray();
         }
 
@@ -115,12 +139,15 @@
             ClienteHistoricoCheque model = new ClienteHistoricoCheque();
             var sql = GetSelectTextFromResource(model);
 
-            // The document number is bound twice, once as given and once formatted by
-            // FormatCpfCnpj. This lets the resource query match rows stored in either form.
+            // The document number is bound twice, once as plain digits and once formatted by
+            // FormatCpfCnpj. This lets the resource query match rows stored in either form, no
+            // matter which form the caller sent. Text that is not a plain or punctuated number
+            // is used as given.
+            var documento = SomenteDigitos(cpfCnpj, SeparadoresCpfCnpj) ?? cpfCnpj;
             var parameters = new Dictionary<string, object>
             {
-                { "@cpfCnpj", cpfCnpj },
-                { "@cpfCnpjMascarado", cpfCnpj.FormatCpfCnpj() }
+                { "@cpfCnpj", documento },
+                { "@cpfCnpjMascarado", documento.FormatCpfCnpj() }
             };
             return GetEntities(model, sql, parameters).ToArray();
         }
@@ -138,5 +165,46 @@
         {
             return new ClienteEnderecoTipo[0];
         }
+
+        /// <summary>
+        /// Gets the digits of a number typed with or without punctuation. Returns null when the
+        /// text has no digits or has any character that is neither a digit nor one of the given
+        /// separators, so the caller can tell that the text is not such a number.
+        /// </summary>
+        private static string SomenteDigitos(string texto, char[] separadores)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+
+            var digitos = new StringBuilder();
+            foreach (var caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+                else if (!separadores.Contains(caractere))
+                {
+                    return null;
+                }
+            }
+            return digitos.Length > 0 ? digitos.ToString() : null;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that reads a column with the given separators removed, using
+        /// one nested REPLACE for each separator.
+        /// </summary>
+        private static string SqlSemSeparadores(string coluna, char[] separadores)
+        {
+            var expressao = coluna;
+            foreach (var separador in separadores)
+            {
+                expressao = "REPLACE(" + expressao + ", '" + separador + "', '')";
+            }
+            return expressao;
+        }
     }
 }
